Knocking a marching band member down or stunning it has no visible effect on where it is. The member keeps gliding along in perfect step with the band while it lies stunned, because its Z position is forced every frame whatever the physics does. A hit should put the member out of formation: while it is down, the impact should be able to move it and the band should keep marching without it. Once it recovers, it should hurry back to its place in the file rather than snap there. Members nobody touches must march exactly as they do today.

Today each member keeps a single number, `myZ`, which is the distance it has marched. `Update` overwrites the whole position with `new Vector3(MyX, transform.position.y, INIT_Z - myZ)` on every unpaused, non-dunking frame and then adds `0.5f * Time.deltaTime` to `myZ`. It does this before it looks at `Stunned`. The stun branch only counts down `stunTimer` and restores state. Nothing in the marching path ever checks whether the member has been hit.

That is the root of the problem. In `Start` the rigidbody constraints freeze X and rotation only, so Z is free for the physics engine. `Stun(transform.up, 1)` and a successful `Knockdown` probably apply a force, but whatever Z motion that force produces is thrown away on the next frame when the position is reassigned. A hit member lies there stunned, yet it keeps sliding forward at exactly the band's pace and never leaves its slot. The hit only shows up as an animation and a sound.

I want two distances instead of one. The band's distance, `formationZ`, always advances at the march rate while the game is running. The member's own distance, `myZ`, equals `formationZ` while the member is in step. It stops being driven while the member is down and is caught back up afterwards. Keeping `formationZ` per member is enough. Every member is spawned from the same supervisor call with `myZ` effectively zero, so an undisturbed member's `formationZ` is the same as its old `myZ` at every frame.

One alternative the code suggests is to keep the single `myZ` and simply not advance it while `Stunned`. That would make a stunned member stop dead in place, which looks like falling behind. But the impact still could not move it, because the position would still be written every frame. And once it recovered there would be nothing to catch up to, so it would stay permanently out of line. Another option is to teleport it back into place on recovery by resetting `myZ`. That is a one-line fix, but it produces a visible snap, which is exactly what the task asks to avoid.

So the marching moves into its own private method, `March`, which `Update` calls where the old position assignment and increment were. While `Stunned` is true, `March` sets an `outOfStep` flag and leaves the transform alone, so the rigidbody owns Z. When `Stunned` is false and `outOfStep` is still set, the member has just got back up. `March` then reads where it ended up with `myZ = INIT_Z - transform.position.z`, clears the flag and sets `rejoining`. While `rejoining` is set, `myZ` moves toward `formationZ` with `Mathf.MoveTowards` at `MaxSpeed` per second, which is 1.5 in this class. When it arrives, the member is back in step. In every case `formationZ` advances by `MARCH_SPEED * Time.deltaTime` at the end.

Using `MaxSpeed` as the catch-up rate keeps the number tied to something the class already declares as this character's top speed. It does not introduce a second magic value. Because the formation keeps moving at 0.5, the gap closes at 1.0 units per second. `Mathf.MoveTowards` returns the target exactly once the remaining distance fits in one step. That means the exact comparison `myZ != formationZ` is a reliable way to end `rejoining`, and there is no overshoot past the slot. If physics shoved the member ahead of its slot, the same call walks it back. That is the rarer case, but it is handled by the same line.

When the member regains control, I also clear the rigidbody's horizontal velocity and keep its Y component, using `rb.velocity = new Vector3(0, rb.velocity.y, 0)`. Any leftover Z velocity from the hit would otherwise fight the position that `March` now writes every frame. Y is kept so a member that was lifted can still settle.

`Knockdown` needs one addition. A knockdown accepted by the base class probably stuns the member as well, but I do not want to rely on that. When `knockedDown` is true, the override now sets `outOfStep` alongside playing `HitSfx`. If the member is also stunned, it stays down until the stun ends. If it is not, the next `March` treats it as already recovered and rejoins from wherever the knock left it. A refused knockdown still changes nothing, just as it stays silent today. The doc comment there gets a sentence about this.

`Start` has to reset the new state next to `myZ = 0`: `formationZ`, `outOfStep` and `rejoining` all go back to their defaults. The comment above the constraints claims that `Update` drives Z directly, which will be true only while the member is in step. I reword it to say that `March` drives Z in step and physics owns it while the member is down. The comment at the top of `Update` about pausing now names `formationZ` as the value that stops advancing. The long comment about the 0.5 per second rate and roughly 15 seconds moves into the summary on `March`, with the note that a member that fell behind takes longer to reach the exit.

The magic numbers become constants. `MARCH_SPEED` is 0.5 and `EXIT_Z` is -3.5, next to the existing `INIT_Z`. The exit test in `Update` still reads the actual transform, `transform.position.z < EXIT_Z`. So a member that is knocked past the line while stunned is removed as before, and a member that is behind is removed only when it actually crosses.

Take an undisturbed member. On its first frame the old code places it at Z 4 and then sets `myZ` to `0.5 * dt`. The new code sets `myZ` to `formationZ`, which is 0, places it at Z 4, and then sets `formationZ` to `0.5 * dt`. Frame after frame the positions are identical, so removal still comes once the distance exceeds 7.5.

Now a member hit when `formationZ` is 3.0, so it stands at Z 1.0. Suppose the impact pushes it back to Z 1.4 and it recovers when `formationZ` has reached 4.0. Today it would be standing at Z 0.0 at that moment, as if nothing had happened. With the change it is at Z 1.4, and `myZ` is taken as 2.6, a gap of 1.4. Closing at 1.0 per second, it is back in its slot about 1.4 seconds later.

There are a few edge cases. A member that recovers on the same frame the stun branch clears `Stunned` waits until the next frame to rejoin, because `March` runs before the stun countdown; that is a one-frame delay and harmless. Pausing or dunking returns before `March`, so neither distance advances and no member drifts relative to its slot. `BandMemberSpriteScript.Special` is still copied every frame, so a member that is catching up still animates with its file.

A test should pin down several things. Z over time for an untouched member must be exactly as before. A stunned member must not have its Z rewritten while `Stunned` holds. After recovery it must approach `formationZ` at `MaxSpeed` and stop exactly on it without overshooting. A knockdown the base refuses must leave the member in step.

@@ -49,15 +49,30 @@
     public AudioSource HitSfx;
 
     public float MyX;
+
+    // Distance this member has actually marched. It equals formationZ while in step and falls
+    // behind (or runs ahead) of it after a knock.
     private float myZ;
 
+    // Distance the band as a whole has marched; it keeps advancing while this member is down.
+    private float formationZ;
+
+    // Set while physics, not March, owns the Z position (stunned or just knocked down).
+    private bool outOfStep;
+
+    // Set after recovering, until myZ is back on formationZ.
+    private bool rejoining;
+
     private const float INIT_Z = 4f;
+    private const float MARCH_SPEED = 0.5f;
+    private const float EXIT_Z = -3.5f;
 
     public BandMemberSpriteScript BandMemberSpriteScript { get { return (BandMemberSpriteScript)SpriteScript; } }
 
     /// <summary>
     /// The hit sound plays only when base Knockdown returns true; a knockdown the base refuses
-    /// stays silent.
+    /// stays silent. An accepted knockdown also puts the member out of step, so the hit can move
+    /// it along Z and it has to catch up with the band afterwards.
     /// </summary>
     public override bool Knockdown(Vector3 direction, bool overrideStunTimer = false, bool overrideInivincibleTimer = false, bool upForce = true, float forceFactor = 1, float upForceFactor = 1, bool koFromStun = false)
     {
@@ -66,6 +81,7 @@
         if (knockedDown)
         {
             PlaySFX(HitSfx, 0, GlobalOptions.SoundVolumeLevel * BONK_SFX_VOLUME_MODIFIER);
+            outOfStep = true;
         }
 
         return knockedDown;
@@ -102,13 +118,16 @@
         // the negative Z axis the band marches along.
         transform.LookAt(new Vector3(0, transform.position.y, -100));
 
-        // X and rotation are frozen so collisions cannot push a member out of its file; Update
-        // drives Z directly.
+        // X and rotation are frozen so collisions cannot push a member out of its file. March
+        // drives Z directly while the member is in step and leaves it to physics while it is down.
         rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
 
         gameObject.layer = LayerMask.NameToLayer("No Walls No Players");
 
         myZ = 0;
+        formationZ = 0;
+        outOfStep = false;
+        rejoining = false;
         transform.position = new Vector3(MyX, 1, INIT_Z);
 
         // The "marching band" prefix must stay in step with IgnoreNamesThatStartWith below, which
@@ -130,19 +149,15 @@
 
     public override void Update()
     {
-        // While paused or dunking the march stops as well, because myZ does not advance.
+        // While paused or dunking the march stops as well, because formationZ does not advance.
         if (GameGlobal.SceneScript.Paused || GameGlobal.SceneScript.GameState == SceneScript.GameStates.Dunking)
         {
             return;
         }
 
-        // Z is 4 minus the distance marched, and it advances 0.5 units per second. The member is
-        // removed after passing -3.5, once myZ exceeds 7.5, which is about 15 seconds of unpaused
-        // play.
-        transform.position = new Vector3(MyX, transform.position.y, INIT_Z - myZ);
-        myZ += 0.5f * Time.deltaTime;
-
-        if (transform.position.z < -3.5f)
+        March();
+
+        if (transform.position.z < EXIT_Z)
         {
             Destroy();
         }
@@ -176,4 +191,44 @@
 
         invincibleTimer -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Moves the member along the Z axis. In step, Z is 4 minus the distance the band has marched,
+    /// which advances 0.5 units per second, so an undisturbed member passes -3.5 and is removed
+    /// after about 15 seconds of unpaused play; a member that fell behind takes longer. While
+    /// stunned the member is left where physics puts it and the band marches on without it. Once
+    /// it is back up it starts from where it lies and moves at MaxSpeed toward its place in the
+    /// file until it is back in step.
+    /// </summary>
+    private void March()
+    {
+        if (Stunned)
+        {
+            outOfStep = true;
+        }
+        else
+        {
+            if (outOfStep)
+            {
+                myZ = INIT_Z - transform.position.z;
+                rb.velocity = new Vector3(0, rb.velocity.y, 0);
+                outOfStep = false;
+                rejoining = true;
+            }
+
+            if (rejoining)
+            {
+                myZ = Mathf.MoveTowards(myZ, formationZ, MaxSpeed * Time.deltaTime);
+                rejoining = myZ != formationZ;
+            }
+            else
+            {
+                myZ = formationZ;
+            }
+
+            transform.position = new Vector3(MyX, transform.position.y, INIT_Z - myZ);
+        }
+
+        formationZ += MARCH_SPEED * Time.deltaTime;
+    }
 }
